The output node's port-number dialog accepts any integer. Entering 0, a negative number, or a number above the parent's output port count goes straight through. The siblings are shifted against that value and the node's image shows it. The node then keeps a number that names no parent port, so the lookup used to build its task reads an index that does not exist. Saved files with such a number load the same way.

Out-of-range numbers should move to the nearest valid port, the first or the last, both after the dialog and on load. If that leaves the number where it was, nothing should change.

An output node ties itself to a parent port through PortNumber, and GetParentOutputPort reads OutputPortCollection.GetPort(PortNumber - 1). The only numbers that name a real port are therefore 1 up to the parent's OutputPortCollection.Count. The PortNumber setter stores whatever it receives. Nothing on the edit path or the load path checks that range.

In DoubleClick the presenter's Save has already written the entered value into PortNumber by the time the dialog closes. The method then reads it back as modified. If it differs from org, the method calls Down or Up over the inclusive range between the two numbers, writes the node's own XML pair, reloads the parent and reorders the parent's ports. A value like 9 with four ports, or 0, is handled as if it were a legitimate target.

Take outputs 1 to 4 with this node at 2, and suppose the user types 9. Down(2, 9, others) decrements the siblings whose numbers lie in 2..9, so 3 and 4 become 2 and 3. This node keeps 9 and its image reads "9". The port reorder happens to come out right, because sorting puts 9 last, just as 4 would. The stored number is still 9, though, and GetTask would later ask for GetPort(8) on a four-port collection. Typing 0 from 2 is the mirror case. Up(2, 0, others) pushes sibling 1 to 2, and this node sits at 0, which maps to GetPort(-1).

The load path has the same gap. Initialize(IEnumerable<XElement>) accepts any integer that parses. PostInitialize only looks at duplicates: it moves a colliding node to the port count, but a lone node at 0, or above the count after ports were removed, is left alone.

The behaviour I want is to bring an out-of-range number to the nearest end of the valid range. Below 1 becomes 1, and above the port count becomes the port count. I prefer this to rejecting the value, for two reasons. Rejecting would mean reporting an error from a method whose only channels are null and a message collection. It would also throw away the user's clear intent of "first" or "last". Clamping keeps the gesture meaningful: typing 99 means "move to the end", and the result is exactly what typing the count would have done.

I will put the rule in one private helper, ClampPortNumber, with a small MaxPortNumber property that returns the parent's OutputPortCollection.Count. The lower bound becomes a named constant MinPort = 1 next to the existing DefaultPort, because the 1-based convention is currently only stated in a comment. The helper returns the value unchanged when the parent has no ports. In that case no number is valid, and clamping to 1 or to 0 would invent a port just as much as leaving it would.

In DoubleClick the clamped value has to replace what the presenter wrote before anything else reads PortNumber. GetXElement and the later sort both read the property, not the local. So I compute modified from ClampPortNumber(PortNumber) and assign it back to PortNumber straight away, before the equality check.

That order also covers a subtle case. Suppose the node is at 1 and the user types 0. The clamp gives 1, which equals org, and the method returns null as it does for an unchanged number. Because of the write-back, PortNumber is 1 again rather than the 0 the presenter stored. Without that assignment the early return would leave the node silently holding 0.

The cancel path stays as it is: `if (!ret) return null;` comes first. The values captured before the dialog also stay as they are: org, the old element and the oldPorts dictionary. They are taken while every number is still valid, or at least still the old one, so the clamp does not touch them.

With the clamp in place, typing 9 from 2 with four ports gives modified = 4. Down(2, 4) turns siblings 3 and 4 into 2 and 3. The node's UpdateComponentMessage carries 4, and its image reads "4". The parent order follows the same sort as before. Typing 0 from 2 gives modified = 1, Up(2, 1) turns sibling 1 into 2, and the node is 1. In both cases the message sequence is identical to what entering 4 or 1 directly produces today. That is what a test should pin down: for each out-of-range input, compare the messages and final numbers against those for the matching in-range input.

For loading, the natural place is PostInitialize rather than Initialize(IEnumerable<XElement>). PostInitialize already consults the parent's port count for duplicate handling, and the parent's ports are probably complete by then. I clamp right after base.PostInitialize() and before the duplicate loop. That way the loop compares numbers that at least name real ports, and I refresh the type image only when the value actually moved. A loaded 0 becomes 1. A loaded 7 on a parent with three ports becomes 3. If that creates a duplicate, the existing rule moves the node to the port count, exactly as it does today for any other duplicate. I am not changing that rule, because it is a separate concern.

The XML format stays as it is. PortNumber is still written and read as one integer element. Only the value a node carries after load or after editing can differ, and only when the old value named no port. The node's doc comment on Initialize(IEnumerable<XElement>) should say that range is enforced later. The comment on mPortNumber should state the valid range and where it is enforced. The comment in DoubleClick about when null is returned also needs to mention the clamped-to-unchanged case.

Edge cases for tests: a parent with zero output ports, where any number passes through unchanged; an input exactly at 1 or exactly at the count, which is untouched; a clamp that lands on org, which returns null with PortNumber restored; and a loaded out-of-range number that also collides, which ends at the port count via the duplicate rule. Callers that read PortNumber, such as the manager that filters outputs with PortNumber >= output.PortNumber, keep working. They only ever see numbers that were already valid, or numbers that are now valid where before they were not.

@@ -25,6 +25,11 @@
         private struct Constants
         {
             public const int DefaultPort = 0;
+
+            /// <summary>
+            /// The lowest valid port number; numbers are 1-based against the parent's port list.
+            /// </summary>
+            public const int MinPort = 1;
         }
 
         private struct PropertyNames
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Port numbers are 1-based against the parent's port list: GetParentOutputPort reads index
-        /// PortNumber - 1.
+        /// PortNumber - 1. Valid numbers run from 1 to the parent's output port count; PostInitialize
+        /// and DoubleClick move a number outside that range to the nearest end of it, while the
+        /// property itself stores whatever it is given.
         /// </summary>
         private int mPortNumber;
 
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Restores PortNumber from the elements written by DataToXElement; a missing or
-        /// non-integer value leaves the current number unchanged.
+        /// non-integer value leaves the current number unchanged. A value outside the parent's
+        /// port range is kept here and brought into range by PostInitialize.
         /// </summary>
         public override void Initialize(IEnumerable<XElement> data)
         {
@@ -123,6 +131,18 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
+
+            // A saved number that no longer fits the parent's ports, such as 0 or a number above
+            // the port count after ports were removed, is moved to the nearest valid number first,
+            // so the duplicate check below compares numbers that point at real ports.
+            var clamped = ClampPortNumber(PortNumber);
+
+            if (clamped != PortNumber)
+            {
+                PortNumber = clamped;
+
+                InitializeTypeImage();
+            }
 
             // If another output node has the same number, this one moves to the parent's output
             // port count; for example, two nodes both at 2 with four ports puts this one at 4. The
@@ -160,11 +180,17 @@
 
             var ret = view.Result == FormResult.OK;
 
-            // A cancelled dialog or an unchanged number returns null, and the other outputs and
-            // the parent ports are left untouched.
+            // A cancelled dialog returns null. An entered number outside the range from 1 to the
+            // parent's output port count is moved to the nearest end of that range; if that leaves
+            // the number unchanged, null is returned as well, and the other outputs and the parent
+            // ports are left untouched.
             if (!ret) return null;
 
-            var modified = PortNumber;
+            // The presenter has already written the entered value, so the clamped one replaces it
+            // before any XML is taken. With four ports, 0 becomes 1 and 9 becomes 4.
+            var modified = ClampPortNumber(PortNumber);
+
+            PortNumber = modified;
 
             if (org == modified) return null;
 
@@ -289,6 +315,32 @@
             return Data.ParentComponent.ChildOutputList.Where(x => x is DsOutput && x != this).Select(y => y as DsOutput).ToList();
         }
 
+        /// <summary>
+        /// The highest valid port number, which is the parent's output port count.
+        /// </summary>
+        private int MaxPortNumber
+        {
+            get { return Data.ParentComponent.OutputPortCollection.Count; }
+        }
+
+        /// <summary>
+        /// Brings a port number into the range from MinPort to the parent's output port count:
+        /// below the range gives the first port, above it gives the last. With no ports there is
+        /// no valid number, and the value is returned unchanged.
+        /// </summary>
+        private int ClampPortNumber(int portNumber)
+        {
+            var max = MaxPortNumber;
+
+            if (max < Constants.MinPort) return portNumber;
+
+            if (portNumber < Constants.MinPort) return Constants.MinPort;
+
+            if (portNumber > max) return max;
+
+            return portNumber;
+        }
+
         public Port.Output.DsOutputPort GetParentOutputPort()
         {
             return Data.ParentComponent.OutputPortCollection.GetPort(PortNumber - 1);
@@ -296,8 +348,9 @@
 
         /// <summary>
         /// Connects the task from the data store on this node's first input port to the store on
-        /// the parent's output port that matches PortNumber. The create and copy functions come
-        /// from the application context.
+        /// the parent's output port that matches PortNumber, which PostInitialize and DoubleClick
+        /// keep within the parent's port range. The create and copy functions come from the
+        /// application context.
         /// </summary>
         public override TsTask GetTask()
         {
